Asking the overlay for a fade while another one is still running makes it jump. A fade to black that is a quarter done and is then asked to fade out snaps to almost full black before it clears, which reads as a flash. Please let an overlay be set up in the inspector so that a new fade carries on from the darkness the running one has reached, taking only the matching share of the requested time. This must be off by default, so existing overlays behave as before. The interrupted fade's callback still goes uncalled.

StartFade overwrites the direction, callback and time, and sets _ticker to 0 whatever was going on before. The header comment says Update maps ticker/time through _fadeInterpolation into alpha, and the call SetFadeOpacity(_ticker / _time, !_toBlack) shows how the direction comes in. A ticker of 0 therefore always means the very beginning of the new fade: clear when going to black, black when going out. That is right for a resting overlay, but wrong for one caught halfway, because the position already reached is thrown away.

Take a fade to black with a time of 0.2 and a ticker of 0.05, so the interpolation is 0.25. Now StartFade asks for a fade out over 0.4. Today the ticker restarts at 0, and after a frame of 0.02 the progress is 0.05, inverted to 0.95. The value handed to the curve goes from 0.25 to 0.95 in one frame, so with an ordinary rising curve the screen flashes dark. Repeating a request in the same direction has the opposite fault: the overlay drops back towards clear and begins again.

With the option on, the same request should find the progress at which a fade out shows 0.25, which is 0.75, and start the ticker at 0.75 times 0.4, or 0.3. After that same 0.02 frame the progress is 0.8, inverted to 0.2, so the overlay moves on smoothly from 0.25. A second fade to black over 0.4 from the same point would start at 0.1, again matching 0.25.

I considered remembering the last value passed to SetFadeOpacity, or reading the CanvasGroup alpha back. Alpha is the worse source, because it has already been through the curve and an AnimationCurve has no simple inverse. A remembered value goes stale when two requests arrive before a frame has been drawn: an overlay starts fully transparent, so a fade out requested twice in a row would look finished at once. Working from _ticker, _time and _toBlack avoids this. A fade out that has not advanced yet is at 1, and a repeated request starts at ticker 0, as it should.

The other design is to keep the full requested time and blend from the current value to the target. That needs a stored starting value and a different mapping each frame, and a nearly finished fade would crawl through its last few percent. Moving the ticker forward keeps the speed the caller asked for and leaves the per-frame mapping alone. The price is that the callback comes sooner than the passed time, which is a visible difference and one good reason to make this opt-in.

The default has to be off. StateMachine.cs has a ChangeType.Fade state change, and screen changes like that probably depend on how long a fade takes. A serialized bool that is false leaves prefabs saved without it on the old path, where the starting ticker is still 0. StartFade keeps its signature, so the override and its callers need nothing new.

Continuing only makes sense while a fade is running, so the check includes IsActive. The header says IsActive is cleared when time is up, before the callback is invoked, so a fade requested from inside a callback counts as fresh and starts at 0. The same check protects a new overlay: a first fade out must begin at black even though Start leaves the display transparent.

Two numeric edges need care. The ticker grows by whole frames, so it can probably pass the time just before the fade is closed; clamping the progress to the range 0 to 1 stops the new ticker from starting below zero or beyond its own time. A running fade with a time of zero cannot be divided by, so I treat it as complete, which puts it at 1 when going to black and at 0 when going out. If the new fade is already at its target, its ticker equals its time and it should finish on the following frame.

Three places now need the inversion: drawing, reading the running position, and turning that position into progress for the new direction. I would rather have one small function for it than three copies, so SetFadeOpacity uses it too. Its result is unchanged, and input blocking still works on the raw interpolation. In StartFade the order matters: the starting ticker has to be computed before _toBlack and _time are replaced, or it would describe the new fade instead of the old one. The header comment should also say what a request during a running fade does.

A test should pin the first frame after an interruption in both directions, with the option on and off, using a linear curve so that alpha equals the interpolation. It should also cover two fade-out requests before any frame has run, a request after the fade has ended, and a running fade with zero time. Finally it should check that only the latest callback is invoked, since the interrupted one is dropped today and that stays so.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup overlay over a set time once StartFade arms it. Each frame Update advances a
  * ticker and maps ticker/time through _fadeInterpolation into alpha. When time is up it either
  * holds full opacity (fade to black) or destroys the overlay, then clears IsActive and invokes the
- * callback once.
+ * callback once. A fade requested while another is still running starts over from its beginning,
+ * or, with _continueInterrupted set, carries on from the darkness the running fade has reached and
+ * takes only the matching share of its time. Either way the interrupted fade's callback is dropped.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     {
         [SerializeField]
         private AnimationCurve _fadeInterpolation;
+        [SerializeField]
+        [Tooltip("Carry on from the current darkness when a fade is requested while another is running. " +
+            "The new fade then finishes sooner than its full time.")]
+        private bool _continueInterrupted = false;
         private CanvasGroup _fadeDisplay;
         private float _ticker;
         private bool _toBlack;
@@ -29,6 +35,19 @@
 				return _fadeDisplay;
 			}
 		}
+
+        // How dark the running fade is, from 0 (clear) to 1 (black), before the curve is applied.
+        // It is derived from the ticker, so it also holds for a fade that has not been drawn yet.
+        private float RunningInterpolation
+        {
+            get
+            {
+                // The ticker can step past the time, and a fade without a duration counts as
+                // complete.
+                float progress = _time > 0f ? Mathf.Clamp01(_ticker / _time) : 1f;
+                return ApplyDirection(progress, !_toBlack);
+            }
+        }
 
         private void Start()
         {
@@ -68,12 +87,16 @@
             SetFadeOpacity(_ticker / _time, !_toBlack);
         }
 
+        // Converts progress into darkness for the given direction. It is its own inverse, so it
+        // also converts darkness back into progress.
+        private static float ApplyDirection(float value, bool isInverse)
+        {
+            return isInverse ? 1f - value : value;
+        }
+
         private void SetFadeOpacity(float interpolation, bool isInverse)
         {
-            if (isInverse)
-            {
-                interpolation = 1f - interpolation;
-            }
+            interpolation = ApplyDirection(interpolation, isInverse);
 			// Input is blocked on the raw interpolation, not the curved alpha, so only nearly
 			// finished fade-outs let clicks through.
 			FadeDisplay.blocksRaycasts = !(interpolation < 0.01f);
@@ -81,12 +104,26 @@
             FadeDisplay.alpha = _fadeInterpolation.Evaluate(interpolation);
         }
 
+        // Finds the ticker value from which a new fade has to start.
+        private float GetStartTicker(bool isFadeToBlack, float time)
+        {
+            if (!_continueInterrupted || !IsActive)
+            {
+                return 0f;
+            }
+            // A fade to black interrupted at 0.25 is matched by a fade out at progress 0.75, so
+            // with time 0.4 the new ticker starts at 0.3.
+            return ApplyDirection(RunningInterpolation, !isFadeToBlack) * time;
+        }
+
         public override void StartFade(bool isFadeToBlack, Action callback, float time)
         {
+            // This reads the state of the running fade, so it has to come before the fields below
+            // are replaced.
+            _ticker = GetStartTicker(isFadeToBlack, time);
             _toBlack = isFadeToBlack;
             _callback = callback;
             _time = time;
-            _ticker = 0f;
             IsActive = true;
         }
     }
